Changing a map item's label after the item has been drawn once does not reliably work. The item keeps the trimmed text, the measured label size and the feature column that belong to the old label, so the map can go on showing outdated text. Make a new label, a first label given late, and a removed label all take effect, with the map refreshed and property-change listeners told about it. Assigning the same text again should do nothing. The item must keep its existing feature, position and draw order, since the map may already hold that feature.

Label is a plain automatic property today, so assigning it stores a string and does nothing else. Its comment calls it informational, which undersells it. ToFeature copies the label into a column of the feature it builds, and the static label style checks Label, then takes its text from TrimmedText and positions it using ScreenLabelRectSize. Three other values therefore depend on the label, and none of them hears about a change.

The cause sits in ToFeature. Both of its branches fill _feature only when it is null, and that same block is the place where the label column is written, ScreenLabelRectSize is set to an empty Size and TrimmedText is set to null. Once the feature exists, later calls skip the block and hand back the cached object with its Tag set again. Nothing in that method compares the cached column with the current label.

Take an item whose Label is "Stop 4" when ToFeature first runs. The feature gets a Label column holding "Stop 4", and the label style probably stores its own shortened text in TrimmedText after measuring. If the label then becomes "Stop 12", the next ToFeature call still returns a feature whose column says "Stop 4", and TrimmedText is not cleared by either the assignment or the call. The property reads "Stop 12" while the derived values describe the old text.

The late label is a second form of the same fault. With Label null on the first call, the else branch builds the feature from GeoShape alone, with no Label column. Setting "Depot" afterwards sends the next call into the first branch, but _feature is no longer null, so the dictionary holding the label is never created. The column stays absent for as long as that feature is kept. Going from "Depot" to null leaves the opposite residue: a column for a label the item no longer has.

I want the repair to happen at the moment of assignment. Comparing the label inside ToFeature would also catch the difference, but only for code that calls ToFeature again. The label style reads TrimmedText and ScreenLabelRectSize straight from the item, and the edit layer adds the returned feature to a collection, so a consumer may well never come back through that method. A setter that reacts covers them all, and it gives a natural point for raising the notification.

The tempting shortcut is to set _feature to null in the setter and let ToFeature rebuild everything. I reject it for two reasons. When GeoShape is null, ToFeature returns _feature as it is, so dropping the cached object would turn a usable result into null. And any collection already holding the old feature would keep an object the item no longer refers to. Updating the column on the existing feature avoids both, and the extent and centre values need no recalculation, because a label does not alter geometry.

So the work that follows from a label goes into one private method, ApplyLabel. It empties ScreenLabelRectSize, nulls TrimmedText and, if a feature exists, either writes the Label column or removes it. Writing through the indexer handles both an existing and a missing column, and Remove on a dictionary is harmless when the key is absent. The setter calls it after storing the new value, and ToFeature calls it right after constructing the feature.

That lets the two branches of ToFeature become one. Apart from the constructor call they are the same: the same extent, centre coordinate, centre point, label resets and stopwatch creation. Leaving them separate would keep two ways of getting the label into the feature, one at construction and one on change, and those could drift apart. With a single path, the feature is always built from GeoShape and the column is always decided by ApplyLabel. A labelled item still ends up with the Label column, and an unlabelled one still has none.

With "Stop 4" replaced by "Stop 12" under the new lines, the setter stores the text, the size becomes empty, TrimmedText becomes null and the cached feature's column reads "Stop 12" before anyone is notified. ToFeature then returns the same feature object as before. For the late "Depot" the column is created on the existing feature, and clearing the label to null takes it away again. In each case the style finds the same unmeasured state that ToFeature sets up for a fresh item.

The setter has to ask for a refresh too, otherwise the correct text waits for some unrelated redraw. TriggerRefresh takes a state, and passing Normal blindly would be wrong for an item that is selected or being interacted with. GetDrawOrder already encodes the priority I need: interactive first, then selected, then normal. I move that decision into GetCurrentState and let GetDrawOrder index its array with the result. The checks keep their order, so every item gets the same draw order number as now.

For example, an item that is both selected and rolled over has an interactive count above zero, so GetDrawOrder returns the Interactive entry today and still does, and a label change on it requests an Interactive refresh. An item that is only selected requests Selected, and an idle one requests Normal. What the layer does with a Normal refresh still has to be checked; it probably treats the states alike, but I would confirm that relabelling an idle item actually brings a redraw.

Order and repetition matter inside the setter. The derived values are brought up to date before SignalPropertyChanged, so a listener that reads the item during the event sees consistent data. The inequality check means assigning equal text raises nothing, discards no measurement and asks for no refresh, which matters if some code assigns labels repeatedly. Null and an empty string count as different, which fits the existing rule that only null means no label. Labels set while an item is being built simply find no feature yet, and TriggerRefresh probably does nothing for an item without a layer.

Two side effects deserve attention. Listeners receive a notification named Label that they do not get now, so a handler that ignores the property name may run more often. Also, the value moves into a named private field, _label, which alters the private field layout; if instances are ever binary-serialized and kept, that has to be checked. The public property keeps its name, type and accessors, so calling code needs no change. I also make the comments on the size and the trimmed text say when those values are empty.

Tests should call ToFeature first and only then change the label, since that order is what exposes the fault. They should cover text to other text, null to text and text to null, asserting on the Label column, an empty ScreenLabelRectSize, a null TrimmedText and the identity of the returned feature. One test should count notifications: one for a real change and none for the same text. A last one should set distinct draw orders for the three states and confirm that GetDrawOrder still prefers interactive over selected and selected over normal.

@@ -32,6 +32,7 @@
         public List<MapItemStyle> SelectedCachedStyles;
 
         private Feature _feature;
+        private string _label;
         private bool _isSelected;
         private bool _isDragging;
         private bool _isDropTarget;
@@ -65,9 +66,24 @@
         public object SourceObject { get; internal set; }
 
         /// <summary>
-        /// Informational.
-        /// </summary>
-        public string Label { get; set; }
+        /// The text of this item's label, if any.  Can be changed after the item has been drawn.
+        /// </summary>
+        public string Label
+        {
+            get { return _label; }
+            set
+            {
+                if (_label != value)
+                {
+                    _label = value;
+
+                    // Update the derived values first, so that listeners see a consistent item
+                    ApplyLabel();
+                    SignalPropertyChanged("Label");
+                    TriggerRefresh(GetCurrentState());
+                }
+            }
+        }
 
         /// <summary>
         /// True or false.  If true, this specific map item can be selected by the user.
@@ -326,12 +342,12 @@
         internal PointShape CenterPoint { get; set; }
 
         /// <summary>
-        /// The size of the MapItemLabel (screen space size), if there is any.  Cached for performance reasons.
+        /// The size of the MapItemLabel (screen space size), if there is any.  Cached for performance reasons, emptied when Label changes.
         /// </summary>
         internal Size ScreenLabelRectSize { get; set; }
 
         /// <summary>
-        /// A trimmed variation of the item's Label value.  Cached for performance purposes.
+        /// A trimmed variation of the item's Label value.  Cached for performance purposes, set to null when Label changes.
         /// </summary>
         internal string TrimmedText { get; set; }
 
@@ -380,6 +396,26 @@
             _interactiveStateCount--;
         }
 
+        // Brings everything that is derived from the label in step with its current value.
+        private void ApplyLabel()
+        {
+            ScreenLabelRectSize = new Size();
+            TrimmedText = null;
+
+            // The feature is updated rather than replaced, since others may already hold on to it.
+            if (_feature != null)
+            {
+                if (_label != null)
+                {
+                    _feature.ColumnValues["Label"] = _label;
+                }
+                else
+                {
+                    _feature.ColumnValues.Remove("Label");
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the MapItem class.
         /// </summary>
@@ -399,48 +435,22 @@
                 return _feature;
             }
 
-            Feature feature;
-            if (Label != null)
-            {
-                if (_feature == null)
-                {
-                    _feature = new Feature(GeoShape, new Dictionary<string, string>() { { "Label", Label } });
-                    Extent = GeoShape.GetBoundingBox();
-                    CenterCoordinate = Shape.BoundingBox().Center();
-                    CenterPoint = GeoShape.GetCenterPoint();
-                    ScreenLabelRectSize = new Size();
-                    TrimmedText = null;
-
-                    if (PerformanceLogger.IsPerformanceLoggingEnabled)
-                    {
-                        Watch = new System.Diagnostics.Stopwatch();
-                    }
-                }
-
-                feature = _feature;
-            }
-            else
-            {
-                if (_feature == null)
-                {
-                    _feature = new Feature(GeoShape);
-                    Extent = GeoShape.GetBoundingBox();
-                    CenterCoordinate = Shape.BoundingBox().Center();
-                    CenterPoint = GeoShape.GetCenterPoint();
-                    ScreenLabelRectSize = new Size();
-                    TrimmedText = null;
-
-                    if (PerformanceLogger.IsPerformanceLoggingEnabled)
-                    {
-                        Watch = new System.Diagnostics.Stopwatch();
-                    }
-                }
-
-                feature = _feature;
-            }
-
-            feature.Tag = this;
-            return feature;
+            if (_feature == null)
+            {
+                _feature = new Feature(GeoShape);
+                Extent = GeoShape.GetBoundingBox();
+                CenterCoordinate = Shape.BoundingBox().Center();
+                CenterPoint = GeoShape.GetCenterPoint();
+                ApplyLabel();
+
+                if (PerformanceLogger.IsPerformanceLoggingEnabled)
+                {
+                    Watch = new System.Diagnostics.Stopwatch();
+                }
+            }
+
+            _feature.Tag = this;
+            return _feature;
         }
 
         /// <summary>
@@ -459,21 +469,27 @@
         /// <returns>An Int32.</returns>
         internal int GetDrawOrder()
         {
+            return _drawOrderByItemState[(int)GetCurrentState()];
+        }
+
+        // Determines the state that currently applies to this map item.
+        private MapItemState GetCurrentState()
+        {
             // We check the interactive state first since, if it applies, it takes top priority.
             if (_interactiveStateCount > 0)
             {
-                return _drawOrderByItemState[(int)MapItemState.Interactive];
+                return MapItemState.Interactive;
             }
 
             // Then, we check the selected state, which also takes priority over the normal state
             if (_isSelected)
             {
-                return _drawOrderByItemState[(int)MapItemState.Selected];
+                return MapItemState.Selected;
             }
 
             // We check the normal state last so that Selected and Interactive Items have the chance to take priority, 
             // if applicable. (The layer's highest draw order is 0).
-            return _drawOrderByItemState[(int)MapItemState.Normal];
+            return MapItemState.Normal;
         }
     }
 }
